The descriptions that Flow passes to the online service are unhelpful in some cases. Every Dictionary result is described as "Dictionary`2" whatever its arguments, a nullable int is "Nullable`1", and a list of nullable ints is "[Nullable`1]". If the caller name is null or empty, most entry points produce text that ends in "::" with nothing after it. Each description should show the full result type, including nested type arguments, and always name an operation, for commands as well as queries. Descriptions of plain types, arrays of plain types, and lists or enumerables of plain types must keep their present text.

Flow tags each online call with a string made of a type name, "::" and the caller name. That string goes to _online.ExecuteCommand for commands and travels as desc into the private ProcessQuery routine for queries. It is probably what someone reads when an online call goes wrong, so it should identify the operation. Two kinds of input defeat it today: result types whose Name says little, and a caller name that is null or empty.

The type half comes from GetNearestTypeName. It recognises only IEnumerable and List, wraps the Name of their first argument in brackets, and returns typeof(T).Name for everything else. For a generic type, Name is the bare class name plus an arity mark. Dictionary<string,int> and Dictionary<int,DateTime> therefore both become "Dictionary`2", and two different queries issued from the same method get the same description.

The recognised collections have the same gap one level down, because the argument is also reduced to its Name. With T = List<int?> and a caller called Load, the present code gives "[Nullable`1]::Load". I want "[Int32?]::Load". With T = Dictionary<string,int> and the same caller, the present result is "Dictionary`2::Load" and the wanted one is "Dictionary<String, Int32>::Load". Adding more collection types to the check would fix neither example, so the naming has to recurse into the type arguments.

Recursion doesn't work well with a method that takes its type as a generic parameter, since the arguments are only known as Type objects at run time. I therefore make GetNearestTypeName and IsSomeKindOfGenericCollection take a Type. Both are private static, so no code outside the class depends on their signatures. A type that is neither an array nor generic still returns its Name, which ends the recursion.

Arrays need their own branch. string[] already gives "String[]", which reads well and must stay, but List<int>[] gives "List`1[]". Naming the element type first and appending the brackets gives "[Int32][]" for the second and leaves the first alone. The rank matters too: int[,] has the Name "Int32[,]", so I write one comma fewer than the rank instead of a fixed "[]". Otherwise a two-dimensional array would lose text that it has today.

Nullable value types are generic structs, so the general rule would print "Nullable<Int32>". That is correct but clumsy, and Nullable.GetUnderlyingType returns the inner type directly, so "Int32?" costs one short branch. It has to come before the general generic case.

The general case cuts the Name at the arity mark and puts the arguments in angle brackets. One trap is a non-generic class declared inside a generic one. Reflection reports it as generic because it inherits the outer type's parameters, yet its own Name has no mark. IndexOf then returns -1, and passing that to Substring would throw, so a missing mark has to mean that the whole Name is used. A description must never be the reason that a query fails.

I leave the set of bracketed collections at the two exact definitions. ICollection<string> could arguably be written "[String]" as well, but the general rule already gives "ICollection<String>", which is clear and says more about the requested type. Widening the set would be a matter of taste, not a repair. The comment on IsSomeKindOfGenericCollection does need to change, because it says such types are named like ordinary ones.

The caller half is inconsistent between entry points. One ProcessQuery overload declares callerName with a plain empty default and replaces an empty value with nameof(ProcessQuery) before forwarding. The other two public overloads and ProcessCommand rely on CallerMemberName, which fills in the name only when the argument is omitted. An explicit null or empty string is concatenated as it is, so T = int gives "Int32::". A caller that merely forwards its own optional name can easily do that. The compiler also takes the attribute from the signature it binds to, so calls through IFlow depend on how that interface declares the parameter, which still has to be checked.

The forwarding overload already shows the right answer, so I move its rule into one helper, GetDescription, and use it wherever a description is built. Each call passes the name to fall back on: nameof(ProcessQuery) for queries and nameof(ProcessCommand) for commands. With T = int and an empty caller name, a command's description then goes from "Int32::" to "Int32::ProcessCommand". The forwarding overload can pass callerName on untouched, because the overload that it calls applies the same fallback, so its result does not change. The comment there also wrongly claims that mergeOfflineChanges is never used, although the very next line passes it on, so I correct that too. I keep the IsNullOrEmpty test instead of IsNullOrWhiteSpace, because a name made of spaces is passed through today and nothing here calls for treating it differently.

The main risk is anything that matches descriptions by their text. IEnumerable<CustomerClipState>, IEnumerable<CustomerEditState> and CustomerEditState all occur as result types, and none of them changes: they still give "[CustomerClipState]", "[CustomerEditState]" and "CustomerEditState". Only generic types other than the two collections, types nested inside a collection or array, and blank caller names produce new text. Whether the online service uses the description for more than diagnostics still has to be checked.

A test can pass an IOnline stub that captures the description and compare whole strings. It should pin the unchanged cases int, string[], int[,] and List<string>, then the new ones: Dictionary<string,int>, List<int?>, List<int>[] and a class nested in a generic type. It should also call each public ProcessQuery overload and ProcessCommand with both null and an empty caller name, and expect the method name after "::". The last group matters most, because it stops the entry points from drifting apart again.

@@ -5,7 +5,9 @@
  * background; otherwise the local result is used, and if neither worked a NoDataServicesException
  * is thrown. A command records the change locally, sends it online, and then applies it locally
  * and drops the recorded change depending on the outcome. Every public query overload reaches one
- * private routine, tagged with a description built from the result type and the caller name.
+ * private routine, tagged with a description built from the result type and the caller name. The
+ * description spells out the arguments of generic types, and the name of the Flow method stands
+ * in for a missing caller name.
  */
 using Pelberia.Data.Local;
 using Pelberia.Data.OfflineSupport;
@@ -41,7 +43,7 @@
         /// </summary>
         public async Task<T> ProcessQuery<T>(Func<CancellationToken, Task<T>> offlineTsk, Func<CancellationToken, Task<T>> onlineTsk, Func<QueryResults<T>, Task> offlineUpdate, CancellationToken cancellation = default, bool ignoreNotAuthorizedExceptions = false, [CallerMemberName] string callerName = "")
         {
-            var desc = GetNearestTypeName<T>() + "::" + callerName;
+            var desc = GetDescription<T>(callerName, nameof(ProcessQuery));
             var result = await ProcessQuery<T>(offlineTsk, onlineTsk, offlineUpdate, null, desc, cancellation, ignoreNotAuthorizedExceptions).ConfigureAwait(false);
             return result.Result;
         }
@@ -53,9 +55,9 @@
         /// </summary>
         public Task<T> ProcessQuery<T>(Func<CancellationToken, Task<T>> offlineTsk, Func<CancellationToken, Task<T>> onlineTsk, Func<QueryResults<T>, Task> offlineUpdate, Func<QueryContext<T>, Task<T>> mergeOfflineChanges = null, CancellationToken cancellation = default, bool ignoreNotAuthorizedExceptions = false, string callerName = "")
         {
-            // mergeOfflineChanges is accepted but never used here. The description passed is the
-            // caller name, or the method name when none is given.
-            return ProcessQuery(offlineTsk, onlineTsk, offlineUpdate, mergeOfflineChanges, null, cancellation, ignoreNotAuthorizedExceptions, string.IsNullOrEmpty(callerName) ? nameof(ProcessQuery) : callerName);
+            // mergeOfflineChanges and the caller name are passed on as they are. The overload below
+            // uses the method name when the caller name is null or empty.
+            return ProcessQuery(offlineTsk, onlineTsk, offlineUpdate, mergeOfflineChanges, null, cancellation, ignoreNotAuthorizedExceptions, callerName);
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// </summary>
         public async Task<T> ProcessQuery<T>(Func<CancellationToken, Task<T>> offlineTsk, Func<CancellationToken, Task<T>> onlineTsk, Func<QueryResults<T>, Task> offlineUpdate, Func<QueryContext<T>, Task<T>> mergeOfflineChanges = null, Action<QueryResults<T>> publishChanges = null, CancellationToken cancellation = default, bool ignoreNotAuthorizedExceptions = false, [CallerMemberName] string callerName = "")
         {
-            var desc = GetNearestTypeName<T>() + "::" + callerName;
+            var desc = GetDescription<T>(callerName, nameof(ProcessQuery));
             var result = await ProcessQuery(offlineTsk, onlineTsk, offlineUpdate, publishChanges, desc, cancellation, ignoreNotAuthorizedExceptions).ConfigureAwait(false);
             var query = result.Result;
             if (mergeOfflineChanges != null)
@@ -132,7 +134,7 @@
         {
             var registerChange = await _offline.TryQuery(changeStoreAction, auditContext?.UseFor(StorageType.Transient, operation: OperationType.Register)).ConfigureAwait(false);
             var changeIds = registerChange.Result;
-            var desc = GetNearestTypeName<T>() + "::" + callerName;
+            var desc = GetDescription<T>(callerName, nameof(ProcessCommand));
             var onlineResult = await _online.ExecuteCommand(onlineTsk, auditContext, desc);
             // If registration succeeded and the online call succeeded, offlineTsk runs and the
             // change ids are dropped. If the online call failed with DropLocalChanges, the ids are
@@ -161,29 +163,64 @@
         }
 
         /// <summary>
-        /// For List&lt;X&gt; or IEnumerable&lt;X&gt; this returns "[X]". Any other type gives its
-        /// plain Name, so Dictionary&lt;string,int&gt; gives "Dictionary`2" and string[] gives
-        /// "String[]".
-        /// </summary>
-        private static string GetNearestTypeName<T>()
-        {
-            if (!IsSomeKindOfGenericCollection<T>())
-            {
-                return typeof(T).Name;
-            }
-            return "[" + typeof(T).GetGenericArguments().First().Name + "]";
-        }
-
-        /// <summary>
-        /// Only these two exact generic definitions match, so ICollection&lt;X&gt; or arrays are
-        /// named like ordinary types.
-        /// </summary>
-        private static bool IsSomeKindOfGenericCollection<T>()
-        {
-            return typeof(T).IsGenericType &&
+        /// Builds "Type::Caller". A null or empty callerName is replaced by fallbackName, so the
+        /// part after "::" is never empty.
+        /// </summary>
+        private static string GetDescription<T>(string callerName, string fallbackName)
+        {
+            var name = string.IsNullOrEmpty(callerName) ? fallbackName : callerName;
+            return GetNearestTypeName(typeof(T)) + "::" + name;
+        }
+
+        /// <summary>
+        /// For List&lt;X&gt; or IEnumerable&lt;X&gt; this returns "[X]". Other generic types list
+        /// their arguments, so Dictionary&lt;string,int&gt; gives "Dictionary&lt;String, Int32&gt;",
+        /// while int? gives "Int32?" and string[] gives "String[]". Arguments and array elements
+        /// are named by the same rules, so List&lt;int?&gt; gives "[Int32?]". Any other type gives
+        /// its plain Name.
+        /// </summary>
+        private static string GetNearestTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return GetNearestTypeName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetNearestTypeName(underlyingType) + "?";
+            }
+
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(GetNearestTypeName));
+            if (IsSomeKindOfGenericCollection(type))
+            {
+                return "[" + arguments + "]";
+            }
+
+            // A class nested in a generic type counts as generic, but its own Name may have no
+            // arity mark to cut off.
+            var arityIndex = type.Name.IndexOf('`');
+            var name = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+            return name + "<" + arguments + ">";
+        }
+
+        /// <summary>
+        /// Only these two exact generic definitions match, so ICollection&lt;X&gt; is named like
+        /// any other generic type.
+        /// </summary>
+        private static bool IsSomeKindOfGenericCollection(Type type)
+        {
+            return type.IsGenericType &&
                    (
-                       typeof(T).GetGenericTypeDefinition() == typeof(IEnumerable<>) ||
-                       typeof(T).GetGenericTypeDefinition() == typeof(List<>)
+                       type.GetGenericTypeDefinition() == typeof(IEnumerable<>) ||
+                       type.GetGenericTypeDefinition() == typeof(List<>)
                    );
         }
 
